When the configuration sets up more than 640 inputs or outputs, the simulator handles only part of them. Real inputs from number 640 upwards never reach the input relays, output relays from 640 upwards never reach the real output image, and neither can be forced or counted when the simulator checks whether any force is configured. The relays themselves do grow with the configuration, so a user program can address points that silently stay dead. Refresh, forcing and the force check should cover every configured input and output. Configurations of 640 points or fewer must behave as they do now.

The relay areas follow the Tag configuration, but the code that moves and forces their bits does not. The constructor creates inputStatus, inputSetting, outputStatus and outputSetting from the InputRelays and OutputRelays constants, and its own comment admits that a Tag value above 640 enlarges the relays but not these areas. IsIOForced, InputRefresh and OutputRefresh use the same constants as loop limits. So the default size, which is meant as a starting point, acts as a ceiling for everything that happens to I/O after construction.

The consequence is quiet. Say the configured input size is 768 and real input 700 is on. The loop in InputRefresh ends at i = 639, so nothing copies bit 700 and the input relay keeps whatever it held before, normally off. With the limit taken from the configured size, the loop runs to 767, reads bit 700 as true and writes 1 to the relay. It matters beyond the user program too: the simulator reads its resInput and stopInput points through InputRelay, so either of them assigned above 639 would not respond to the real input.

Forcing fails in the same range for two separate reasons. Take a configured output size of 768 and a force on output 650 with its status bit on. The setting area has been created with 640 points, so point 650 lies outside it; what Device does with such an access still has to be checked, but it cannot be a dependable place to hold the bit. Even if the bit were held, IsIOForced stops at 639 and returns false, and OutputRefresh never looks at 650. Once the areas and limits match the configuration, the setting bit is held, IsIOForced returns true, and OutputRefresh writes the status bit to the real output unless ForceSuspended is true.

Both halves therefore have to change together. Extending only the loops would make them read setting and status bits past the end of the 640-point force areas, trading a silent gap for out-of-range access. Enlarging only the areas would let a force be stored and then ignored. I take the sizes from m_DeviceMaxNumber, under InputRelay for the input side and OutputRelay for the output side, because that dictionary already holds the final number after the defaults and the Tag values are merged, and it stays available after construction.

The obvious alternative is to raise the two constants to some larger number. That only moves the ceiling and would also enlarge the default relay areas for every configuration. Another is to ask each Device for its length, but that leans on a member I have not confirmed exists. I read each count into a local before its loop, since the refreshes probably run on every simulated scan and there is no reason to look the value up again for each point.

For a configuration at or below the defaults nothing changes. A Tag value can only raise an entry, as the remark on m_DeviceMaxNumber says, so the counts remain 640, the areas keep their sizes and the loops visit the same points in the same order. The rule inside each refresh stays as it is: the unforced value is written first, and a set setting bit then overrides it. For larger configurations each refresh visits more points, and that cost is exactly the missing work.

pulseOutput shares the constructor comment and the OutputRelays constant, but neither the refreshes nor the force check touch it. I leave it at its fixed size and say so in the comment, since resizing it would be a separate decision about how many pulse points the simulator should offer. The remark on m_DeviceMaxNumber also needs correcting, because it names the timer/counter copy loops as the only later readers, and the IsIOForced summary should stop promising only the first 640 inputs.

A test should sit on the boundary. With a configured size of 768, points 639, 640 and 767 should each travel from the real input to the input relay and from the output relay to the real output. Forcing point 640 alone should make IsIOForced true and apply its status bit, on the input side as well as the output side, while with ForceSuspended true the unforced value should come through. A second case with the default sizes should confirm that points 0 and 639 are still refreshed and forced as before.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Number of entries per operand type; filled with the constants below first, then raised
-        /// by Tag values, and read again by the timer/counter copy loops.
+        /// by Tag values, and read again by the timer/counter copy loops, the force check and the
+        /// I/O refreshes.
         /// </summary>
         Dictionary<EnumOperandTypes, uint> m_DeviceMaxNumber;
 
@@ -143,12 +144,15 @@
             temporaryInternalRelay = new Device(EnumOperandTypes.TemporaryInternalRelay, (int)m_DeviceMaxNumber[EnumOperandTypes.TemporaryInternalRelay]);
             temporaryOutputRelay = new Device(EnumOperandTypes.TemporaryOutputRelay, (int)m_DeviceMaxNumber[EnumOperandTypes.TemporaryOutputRelay]);
 
-            // The force areas and pulse output use the fixed 640-point constants, not the
-            // dictionary, so a Tag value above 640 enlarges the relays but not these areas.
-            inputStatus = new Device(EnumOperandTypes.InputStatus, InputRelays);
-            inputSetting = new Device(EnumOperandTypes.InputSetting, InputRelays);
-            outputStatus = new Device(EnumOperandTypes.OutputStatus, OutputRelays);
-            outputSetting = new Device(EnumOperandTypes.OutputSetting, OutputRelays);
+            // The force areas take the same sizes as the relays they belong to, so a Tag value
+            // above 640 enlarges both and every configured input and output can be forced.
+            int inputCount = (int)m_DeviceMaxNumber[EnumOperandTypes.InputRelay];
+            int outputCount = (int)m_DeviceMaxNumber[EnumOperandTypes.OutputRelay];
+            inputStatus = new Device(EnumOperandTypes.InputStatus, inputCount);
+            inputSetting = new Device(EnumOperandTypes.InputSetting, inputCount);
+            outputStatus = new Device(EnumOperandTypes.OutputStatus, outputCount);
+            outputSetting = new Device(EnumOperandTypes.OutputSetting, outputCount);
+            // Pulse output is neither refreshed nor forced and keeps the fixed 640-point constant.
             pulseOutput = new Device(EnumOperandTypes.PulseOutput, OutputRelays);
 
             this.simPLC = simPLC;
@@ -284,16 +288,18 @@
         }
 
         /// <summary>
-        /// Reports whether any force is configured by scanning the setting bits of the first 640
+        /// Reports whether any force is configured by scanning the setting bits of all configured
         /// inputs and then outputs; status bits are not consulted, and scanning stops at the first
         /// set bit.
         /// </summary>
         public bool IsIOForced()
         {
             bool forced = false;
+            int inputCount = (int)m_DeviceMaxNumber[EnumOperandTypes.InputRelay];
+            int outputCount = (int)m_DeviceMaxNumber[EnumOperandTypes.OutputRelay];
 
             // check input offs
-            for (int i = 0; i < InputRelays; i++)
+            for (int i = 0; i < inputCount; i++)
             {
                 if (forced)
                     break;
@@ -304,7 +310,7 @@
             }
 
             // check output offs
-            for (int i = 0; i < OutputRelays; i++)
+            for (int i = 0; i < outputCount; i++)
             {
                 if (forced)
                     break;
@@ -692,7 +698,10 @@
             Device inputSetting = GetDevice(EnumOperandTypes.InputSetting, ref a);
             Device inputStatus = GetDevice(EnumOperandTypes.InputStatus, ref a);
 
-            for (int i = 0; i < InputRelays; i++)
+            // The configured size is used, not the default, so inputs added by the Tag
+            // configuration are refreshed too.
+            int inputCount = (int)m_DeviceMaxNumber[EnumOperandTypes.InputRelay];
+            for (int i = 0; i < inputCount; i++)
             {
                 bool b = realInput.ReadBit(i);
 
@@ -724,7 +733,10 @@
             Device outputSetting = GetDevice(EnumOperandTypes.OutputSetting, ref a);
             Device outputStatus = GetDevice(EnumOperandTypes.OutputStatus, ref a);
 
-            for (int i = 0; i < OutputRelays; i++)
+            // The configured size is used, not the default, so outputs added by the Tag
+            // configuration are refreshed too.
+            int outputCount = (int)m_DeviceMaxNumber[EnumOperandTypes.OutputRelay];
+            for (int i = 0; i < outputCount; i++)
             {
                 bool b = output.ReadBit(i);
                 realOutput.WriteBit(i, Convert.ToByte(b));
